The header bar shows a menu icon, a notification icon and a profile icon, but none of them does anything. Tapping the menu icon runs an empty handler, and the other two do not respond to taps at all. A page that hosts the header has no way to learn that an icon was tapped. Let pages subscribe to MenuTapped, NotificationTapped and ProfileTapped on the header, each raised with the header as sender, so the bar can drive navigation. A header with no subscribers must keep working quietly.

The header has the beginnings of interaction but nothing behind it. The constructor creates a TapGestureRecognizer called tapOpenDrawer, gives it a Tapped handler with an empty body, and attaches it to iconImg. The name says what the tap is meant to do, yet the handler does nothing. The comment at the top of the file confirms that only the menu icon has a recognizer, so the notification and profile icons are plain pictures.

The root of the problem is that the view has no outward channel. iconImg is a local variable in the constructor, and the class declares no member ahead of that constructor through which a page could hear about a tap. Filling in the empty handler would not be enough by itself, because the header would then have to know how to open a drawer or which page to show. That knowledge belongs to whoever hosts the bar, so the header should only report which icon was tapped and leave the response to the host.

I use three plain EventHandler events, one per icon. A single event carrying some identifier would make every subscriber branch on it, and it would need an extra type just to tell three icons apart. Bindable commands would suit a view-model style, but they need considerably more declaration, and the existing code already works with Tapped and EventArgs. Events also keep the constructor free of parameters, so anything that creates the header with no arguments still compiles.

The wiring is the same for each icon, so it goes into a small helper that takes an Image and an Action. The detail that matters is when the event field is read. A page can only subscribe after the constructor has returned, so at wiring time MenuTapped is always null. Handing its value to the helper directly would freeze that null and no subscriber would ever be called. Wrapping the read in a lambda postpones it until the tap happens, when the current subscribers are in place. I put a comment next to the wiring, since the shorter form looks like a harmless simplification.

Take a page that adds a handler to MenuTapped and a user who taps the 25 by 25 menu icon. Today the empty lambda runs and the page hears nothing; in fact there is no MenuTapped for it to subscribe to. With the events in place, the lambda reads the field, finds the page's handler and calls it once with the header as sender and EventArgs.Empty. Now take a tap on notiImg with nobody subscribed: Raise receives null, skips the call and returns, so the visible outcome is still nothing, and no exception is thrown.

I pass the header as sender rather than the Image that was touched. The images are an internal detail, and a page holding a viewHeader reference can compare it with the sender directly. One side effect deserves a check: the notification and profile icons gain recognizers of their own, so a tap on them probably stops reaching any gesture placed on an enclosing layout. That is what one expects of a button-like icon, but a host relying on the old behaviour would notice. The opening comment also has to change, because its claim about the menu icon being the only tappable one becomes false.

A test should pin down the mapping above all, since swapping two icons would compile without complaint. Subscribing to all three events, firing each icon's recognizer in turn and expecting exactly one matching event per tap covers that. It should also check that the sender is the header, that a handler added after construction is called, that a removed handler is no longer called, and that a tap with no subscribers completes without throwing.

@@ -1,7 +1,7 @@
 /*
  * Builds the top header bar as a one-row grid: a menu icon, a centered vertical stack of two title
- * images, a notification icon and a profile icon, each in its own column. A tap recognizer is
- * attached to the menu icon only.
+ * images, a notification icon and a profile icon, each in its own column. Each of the three icons
+ * has a tap recognizer that raises an event, so the hosting page decides what a tap does.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +10,15 @@
 {
 	public class viewHeader : ContentView
 	{
+		// Raised when the menu icon is tapped. The sender of all three events is this header.
+		public event EventHandler MenuTapped;
+
+		// Raised when the notification icon is tapped.
+		public event EventHandler NotificationTapped;
+
+		// Raised when the profile icon is tapped.
+		public event EventHandler ProfileTapped;
+
 		public viewHeader ()
 		{ 
 			var iconImg = new Image { WidthRequest = 25, HeightRequest = 25, Source = ImageSource.FromFile ("menu.png") };
@@ -47,11 +56,26 @@
 
 			Content = container;
 
-			var tapOpenDrawer = new TapGestureRecognizer ();
-			tapOpenDrawer.Tapped += (object sender, EventArgs e) => {
-			};
+			// The lambdas read the events at tap time. Nobody can have subscribed yet while the
+			// constructor runs, so passing the events themselves would always pass null.
+			AddTap (iconImg, () => Raise (MenuTapped));
+			AddTap (notiImg, () => Raise (NotificationTapped));
+			AddTap (profileIcon, () => Raise (ProfileTapped));
+		}
 
-			iconImg.GestureRecognizers.Add (tapOpenDrawer);
+		static void AddTap (Image icon, Action onTapped)
+		{
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (object sender, EventArgs e) => onTapped ();
+			icon.GestureRecognizers.Add (tap);
+		}
+
+		// The handler is null when no page has subscribed, and the tap is then ignored.
+		void Raise (EventHandler handler)
+		{
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
+			}
 		}
 
 
